Identifiers are not unique in the data set, yet the look-ups by identifier take whichever match is listed first. The point number of an identifier and the point on a named airway can therefore belong to the wrong part of the world. The choice list of navaids comes unsorted, with nothing to show which entry is close.

Callers that know a position should be able to give it to these look-ups. They should then get the nearest match, the list nearest first, and a choice line that ends with the distance in nautical miles. Calls without a position must behave as today.

The need shows in the two look-ups that reduce several candidates to one. GetNAVNumberFromNavId ends in FirstOrDefault over the points with an identifier and returns that point's PointId, or 0. FindNavMapItemOnAirwayFromNAV2 walks the segments of every airway with the given identifier and takes the first end point whose identifier matches. Both answer with list order, and list order says nothing about where the flight is. The class already treats identifiers as ambiguous, since its summary of the closest-waypoint look-up speaks of the one point, among those with this identifier, that is nearest to a position.

LoadAllNavaidsByIdentifier and GetNavaidString have the softer form of the same gap. The first returns all matches in the order they arrive, and the second turns one point into a line for a choice list. A user choosing between three points of the same name sees positions as coordinates and has to work out which one is near. If the caller knows a position, the list can be sorted and each line can say how far away the point is.

I add overloads that take a clsPosition and leave the existing signatures alone. An optional parameter would look shorter, but it changes the compiled signature for other assemblies and needs a value that means no position. With overloads, the old calls bind to the old methods and keep their results, including the unsorted list and the line without a distance. The parameter is called referencePosition and comes last in each overload, so the four read alike.

For the point number, delegating to FindClosestWaypoint is tempting, because it already picks the nearest point and callers such as the PDP point converter rely on it. But it wants a decision on terminal points, which GetNAVNumberFromNavId never makes; it calls GetAllWaypointsByIdentifier with the identifier only. Passing true or false there could let the two overloads search different sets of points. I prefer to rank exactly the points the present method looks at, so that the position only decides between candidates and never changes who the candidates are. It also would not help for the airway case, where the candidates come from segments.

So the class gets one small distance function and one ordering function, and all four overloads rest on them. The distance is the haversine formula with an earth radius of 3440.065 nautical miles. It assumes that latitudes and longitudes are in degrees, which is probably so given how they are handed to clsPosition, but it is worth confirming against that type. Comparing raw differences in degrees would be cheaper and wrong in two ways: a degree of longitude shrinks towards the poles, and the difference jumps at the antimeridian.

Take an identifier with two points, number 11 at 10 N 20 E and number 12 at 50 N 8 E, listed in that order. GetNAVNumberFromNavId returns 11 today, wherever the flight is. With a reference position of 49 N 8 E, the new overload sorts number 12 to the front, because it is one degree of latitude away, about 60.04 nautical miles, and returns 12. The sorted list puts 12 before 11, and the choice line for 12 is the present text followed by "60 NM". Without a position the answer remains 11.

The antimeridian deserves its own example. With the reference at 0 N 179.5 E, one candidate at 0 N 179.5 W and another at 0 N 170 E, the longitude differences are 359 and 9.5 degrees in size. A plain comparison would choose the second. In the haversine formula, the squared sine of half of 359 degrees equals that of half a degree, so the first candidate comes out at about 60 nautical miles and the second at about 570. The right one wins without any special case.

The airway look-up needs the same candidates in both forms, so I move the walk over airways and segments into a private method that yields all matching points. The present method takes the first of them, which is the same element as before, since the filter is the same and only its place in the chain moves. The new overload takes the first after ordering. An inner point of an airway can turn up twice, as the end of one segment and the start of the next, but duplicates at equal distance cannot change which position is picked.

Empty results keep their meaning. If nothing carries the identifier, ordering an empty sequence is still empty, so the number is 0, the map item is null and the list has no entries. OrderBy is stable, so points at exactly the same distance stay in the order the data set gives them, and the nearest choice is then the one the old look-up would prefer among them. The square root is capped at 1 before Asin, because rounding for nearly opposite points could otherwise push it just above and yield a value that is not a number.

The distance in the choice line is rounded to whole miles with the "0" format. That gives no decimal or group separator, so the text does not depend on the culture of the machine. It is built from the existing line, so identifier, name, region and the rest cannot drift apart between the two forms. Whole miles are enough to tell apart points that share a name.

A test should pin down that the overload with a position returns the nearer number even when the farther point is listed first, and that the call without one still returns the first. It should also cover the antimeridian pair, an unknown identifier giving 0 and null, two airways of the same identifier that each have the named point, and the "60 NM" ending. The class summary gets a sentence on reference positions, so that a caller choosing between the overloads knows what the position does.

@@ -13,13 +13,33 @@
 {
     /// <summary>
     /// The look-ups of the legacy FastRouting forms in the data set, as map items and airways;
-    /// answered by the data set's NavigationDataHelper.
+    /// answered by the data set's NavigationDataHelper. Identifiers are not unique: the look-ups
+    /// that take a reference position prefer the points nearest to it.
     /// </summary>
     public partial class NAVDataHelper
     {
         private NavigationDataHelper Legacy
         {
             get { return NavigationDataHelper.Instance(ConnectionString); }
+        }
+
+        private const double EarthRadiusNM = 3440.065;
+
+        /// <summary>The great circle distance between the point and the position, in nautical miles.</summary>
+        private static double DistanceInNM(IPoint point, clsPosition referencePosition)
+        {
+            const double toRadians = Math.PI / 180;
+            var latitudeSine = Math.Sin((point.Position.Latitude - referencePosition.Latitude) * toRadians / 2);
+            var longitudeSine = Math.Sin((point.Position.Longitude - referencePosition.Longitude) * toRadians / 2);
+            var haversine = latitudeSine * latitudeSine
+                            + Math.Cos(point.Position.Latitude * toRadians) * Math.Cos(referencePosition.Latitude * toRadians) * longitudeSine * longitudeSine;
+            return 2 * EarthRadiusNM * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>The points, nearest to the position first; points at the same distance keep their order.</summary>
+        private static IEnumerable<T> OrderByDistance<T>(IEnumerable<T> points, clsPosition referencePosition) where T : IPoint
+        {
+            return points.OrderBy(p => DistanceInNM(p, referencePosition));
         }
 
         public static clsAirWay ConvertToClsAirway(EAirway airway)
@@ -51,6 +71,13 @@
             return point == null ? 0 : point.PointId;
         }
 
+        /// <summary>The point id of the point with this identifier nearest to the position; 0 when there is none.</summary>
+        public int GetNAVNumberFromNavId(string navId, clsPosition referencePosition)
+        {
+            var nearest = OrderByDistance(GetAllWaypointsByIdentifier(navId), referencePosition).FirstOrDefault();
+            return nearest == null ? 0 : nearest.PointId;
+        }
+
         /// <summary>Of the points with this identifier, the one nearest to the position (FlightPlanning's PDP points).</summary>
         public IPoint FindClosestWaypoint(string id, clsPosition referencePosition, bool shouldIncludeTerminalPoints)
         {
@@ -62,12 +89,24 @@
             return GetAllWaypointsByIdentifier(identifier, shouldIncludeTerminalPoints).ToList();
         }
 
+        /// <summary>The points with this identifier, nearest to the position first.</summary>
+        public IEnumerable<IPoint> LoadAllNavaidsByIdentifier(string identifier, bool shouldIncludeTerminalPoints, clsPosition referencePosition)
+        {
+            return OrderByDistance(GetAllWaypointsByIdentifier(identifier, shouldIncludeTerminalPoints), referencePosition).ToList();
+        }
+
         /// <summary>One line for a point in a choice list: identifier, name, ICAO region, FIR, position and frequency.</summary>
         public static string GetNavaidString(IPoint navaid)
         {
             var position = new clsPosition(navaid.Position.Latitude, navaid.Position.Longitude);
             return string.Join(" ", new[] { navaid.Identifier, navaid.Name, navaid.ICAO, navaid.FIR, position.ToString(), navaid.Frequency }
                 .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+        }
+
+        /// <summary>The line for a point in a choice list, followed by its distance from the position in whole nautical miles.</summary>
+        public static string GetNavaidString(IPoint navaid, clsPosition referencePosition)
+        {
+            return string.Format("{0} {1:0} NM", GetNavaidString(navaid), DistanceInNM(navaid, referencePosition));
         }
 
         /// <summary>The RAD restrictions of the segment's airway that start or end at its points, one a line.</summary>
@@ -93,9 +132,25 @@
         /// <summary>The point with this identifier on the airway, as a map item; null when the airway does not pass it.</summary>
         public clsMapItem FindNavMapItemOnAirwayFromNAV2(string pointIdentifier, string airwayIdentifier)
         {
-            var point = GetAllNAVAirways().Where(a => a.Identifier == airwayIdentifier).SelectMany(a => a.Segments)
-                .SelectMany(s => new[] { s.From, s.To }).FirstOrDefault(p => p != null && p.Identifier == pointIdentifier);
+            var point = GetPointsOnAirway(pointIdentifier, airwayIdentifier).FirstOrDefault();
             return point == null ? null : Legacy.ConvertToMapItem(point);
+        }
+
+        /// <summary>
+        /// Of the points with this identifier on the airways of this name, the one nearest to the position, as a map item;
+        /// null when no such airway passes one.
+        /// </summary>
+        public clsMapItem FindNavMapItemOnAirwayFromNAV2(string pointIdentifier, string airwayIdentifier, clsPosition referencePosition)
+        {
+            var nearest = OrderByDistance(GetPointsOnAirway(pointIdentifier, airwayIdentifier), referencePosition).FirstOrDefault();
+            return nearest == null ? null : Legacy.ConvertToMapItem(nearest);
+        }
+
+        /// <summary>The segment ends with this identifier on all airways of this name; a point between two segments comes twice.</summary>
+        private IEnumerable<IPoint> GetPointsOnAirway(string pointIdentifier, string airwayIdentifier)
+        {
+            return GetAllNAVAirways().Where(a => a.Identifier == airwayIdentifier).SelectMany(a => a.Segments)
+                .SelectMany(s => new[] { s.From, s.To }).Where(p => p != null && p.Identifier == pointIdentifier);
         }
     }
 }
